Jumping feels stiff and inconsistent. A jump pressed a moment before landing, while no jumps are left, is simply dropped. Walking off a ledge keeps every jump in reserve, so a character set to one jump can still jump at any point in mid-air. An air jump made while falling fast rises much less than one made at the top of an arc. The jump height also can't be controlled by how long the key is held. Jumps should respond reliably and give consistent heights, and players should be able to make short hops.

Right now Update turns a key-down into a boolean, and FixedUpdate clears that boolean at the end of every physics step whether or not it was used. If the player presses jump with _jumpsRemaining at zero, for example just after the second jump and a few frames before touching down, the press is thrown away. Landing refills the counter a moment later, but by then there is no pending press. That is the dropped-input complaint, and its cause is that the press lives for exactly one physics step.

The second problem is in UpdateGrounded. The counter is only ever refilled there, and it is only lowered by an actual jump. A player who walks off a platform leaves the ground with _jumpsRemaining still equal to _maxJumps. With the default of two, that means a full ground jump plus an air jump, usable at any height during the fall. With _maxJumps set to one it means a mid-air jump at any moment, which clearly is not intended.

The third problem is the jump itself. AddForce with ForceMode2D.Impulse adds the impulse to whatever vertical velocity the body has. With mass 1 and _jumpImpulse 12, an air jump from the top of an arc (v.y near 0) leaves the player at 12. The same jump while falling at -8 gives -8 + 12 = 4, which is barely a bump. Finally, nothing reads the jump key being released, so every jump has the same full height.

I want to fix all four together, because they share the same state and the same place in FixedUpdate. First, I replace the one-step boolean with a buffered timestamp. A press stores Time.time plus a new _jumpBufferTime, and FixedUpdate jumps while Time.time has not passed that moment and a jump is available. Then it consumes the buffer by setting it back to -999f, the same sentinel the knockback timer uses. A press made after the double jump now survives until landing refills the counter, as long as the landing happens within the window. The Time.time in FixedUpdate is the fixed time, which lags the frame time. So the first physics step after a press always sees the buffer as live, which keeps the old promise that a press between two steps is not lost. I add a tooltip saying the window should stay above the physics step, since a window of zero could miss that step.

For ledges I add coyote time. UpdateGrounded records _lastGroundedTime whenever it refills the counter. If the player is airborne, still holds a full counter, and the coyote window has passed, the counter drops to _maxJumps - 1. This spends the ground jump that was never used. Within the window a press still counts as the ground jump, which makes late presses at a ledge forgiving. I check _jumpsRemaining > 0 as well as equality with _maxJumps so that a designer setting of zero jumps never pushes the counter negative. An upward knockback from the ground takes the same path: once the window passes, that player has only the air jumps left, which seems right.

For consistent heights I stop adding force and set v.y directly to _jumpImpulse / _rb.mass. From rest this is exactly what the impulse produced before, so a ground jump is unchanged. The falling case above now gives 12 instead of 4. Setting velocity also lets the rest of FixedUpdate see the jump's velocity in the same step. An impulse from AddForce would change only the body's velocity, not the local v, so the single write at the end would overwrite it.

Variable height needs to know whether the key is held, so Update also stores Input.GetKey into _jumpHeld. A _jumpRising flag is set when a jump starts. While it is set, FixedUpdate clears it once v.y is no longer positive. If the key is up while the body is still rising, it multiplies v.y by _jumpCutMultiplier, 0.5 by default, and clears the flag so the cut happens only once per jump. With a 12 jump released at v.y 9, the player continues at 4.5. A tap released before the jump's physics step is cut in that same step, from 12 to 6, which gives a reliable short hop. I considered simply cutting any upward velocity whenever the key is up. That would also shorten knockback pushes and upward launches that have nothing to do with jumping. So the flag limits the cut to jumps, and ApplyKnockback clears it so a hit landing mid-jump keeps its vertical push.

To keep this in one place, FixedUpdate now builds the whole velocity vector and writes it back once at the end. During a knockback, v.x is the value just read from the body, so writing it back changes nothing horizontally, and the existing comment about keeping the push stays true. The grounded check and landing event are untouched apart from the timestamp. So OnLanded fires exactly as before, and OnJumped still fires once per jump with the position at that moment. PlayerAnimator and the existing tests only subscribe to these events and read IsGrounded, MoveInput and VelocityX, so they keep working. NPCPlayerBoss is described as copying this movement and will probably need the same treatment later, but that is out of scope here.

Other edge cases need checking. A buffered press made while the counter is positive in the air is used right away, exactly as before. Only presses that find no jump available wait. The refill still requires v.y <= 0, so the buffer cannot trigger an extra jump in the step right after a ground jump while the feet still overlap the ground check. With the press consumed and the counter at one, the next press becomes the air jump, as today. If the initial _lastGroundedTime of zero belongs to a player spawned in the air, they lose the ground jump once the window passes, which matches walking off a ledge.

I also add new serialized fields under their own header with sensible defaults. Existing scenes pick up those defaults without any migration, and no saved format changes. The class summary gets a sentence about the buffering, coyote time and jump cut so it describes the controller accurately.

Tests should pin down several things. A press made with no jumps left, followed by a landing inside the buffer window, produces exactly one OnJumped. A press after the window produces none. Walking off a ledge and jumping after the coyote window allows one jump, not two, with the default two jumps. An air jump started at -8 leaves v.y at _jumpImpulse / mass. Releasing the key while rising halves v.y once, and a knockback with positive y is never cut.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keyboard movement for the player: Rigidbody2D velocity, a move speed, a jump impulse and
     /// two jumps. NPCPlayerBoss copies this movement. In the Real world the speed is scaled by
-    /// GameManager's fatigue factor.
+    /// GameManager's fatigue factor. Jump presses are buffered briefly, a short coyote window
+    /// follows leaving the ground, and releasing the jump key while rising cuts the jump short.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
     public sealed class PlayerController2D : MonoBehaviour
@@ -23,6 +24,15 @@
         [SerializeField] private float _moveSpeed = 7f;
         [SerializeField] private float _jumpImpulse = 12f;
         [SerializeField] private int _maxJumps = 2;
+
+        [Header("Jump feel")]
+        [Tooltip("Seconds after leaving the ground during which a jump still counts as the ground jump.")]
+        [SerializeField] private float _coyoteTime = 0.1f;
+        [Tooltip("Seconds a jump press is remembered, so a press just before landing still jumps. Keep it above the physics step.")]
+        [SerializeField] private float _jumpBufferTime = 0.12f;
+        [Tooltip("Upward velocity is multiplied by this when the jump key is released while rising.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _jumpCutMultiplier = 0.5f;
 
         [Header("Grounding")]
         [SerializeField] private float _groundCheckRadius = 0.12f;
@@ -43,7 +53,11 @@
         public float VelocityX => _rb != null ? _rb.linearVelocity.x : 0f;
 
         private float _moveInput;
-        private bool _jumpPressed;
+        private float _jumpBufferedUntil = -999f;
+        private bool _jumpHeld;
+        // True from a jump until it stops rising or is cut; knockbacks never set it.
+        private bool _jumpRising;
+        private float _lastGroundedTime;
         private bool _isGrounded;
         // Starts true so a player placed on the ground does not report a landing.
         private bool _wasGrounded = true;
@@ -66,8 +80,9 @@
         {
             UpdateGrounded();
             _moveInput = Input.GetAxisRaw("Horizontal");
-            // Kept until FixedUpdate, so a press between two physics steps is not lost.
-            if (Input.GetKeyDown(_jumpKey)) _jumpPressed = true;
+            // Buffered for a short window, so a press between two physics steps or just before landing is not lost.
+            if (Input.GetKeyDown(_jumpKey)) _jumpBufferedUntil = Time.time + _jumpBufferTime;
+            _jumpHeld = Input.GetKey(_jumpKey);
         }
 
         private void FixedUpdate()
@@ -79,15 +94,30 @@
             {
                 float factor = GameManager.Instance != null ? GameManager.Instance.GetFatigueFactor() : 1f;
                 v.x = _moveInput * _moveSpeed * factor;
-                _rb.linearVelocity = v;
             }
-            if (_jumpPressed && _jumpsRemaining > 0)
+            if (Time.time <= _jumpBufferedUntil && _jumpsRemaining > 0)
             {
-                _rb.AddForce(Vector2.up * _jumpImpulse, ForceMode2D.Impulse);
+                // Set rather than added, so an air jump while falling rises as high as one from rest.
+                v.y = _jumpImpulse / _rb.mass;
                 _jumpsRemaining--;
+                _jumpBufferedUntil = -999f;
+                _jumpRising = true;
                 OnJumped?.Invoke(transform.position);
             }
-            _jumpPressed = false;
+            if (_jumpRising)
+            {
+                if (v.y <= 0f)
+                {
+                    _jumpRising = false;
+                }
+                else if (!_jumpHeld)
+                {
+                    // Releasing early gives a shorter jump; applied once per jump.
+                    v.y *= _jumpCutMultiplier;
+                    _jumpRising = false;
+                }
+            }
+            _rb.linearVelocity = v;
         }
 
         private void UpdateGrounded()
@@ -95,7 +125,16 @@
             _isGrounded = _groundCheck != null && Physics2D.OverlapCircle(_groundCheck.position, _groundCheckRadius, _groundMask) != null;
             // Not while rising: feet still near the ground after a jump must not refill it.
             if (_isGrounded && _rb.linearVelocity.y <= 0f)
+            {
                 _jumpsRemaining = _maxJumps;
+                _lastGroundedTime = Time.time;
+            }
+            // Left the ground without jumping: once the coyote window is over, the ground jump is spent.
+            else if (!_isGrounded && _jumpsRemaining > 0 && _jumpsRemaining == _maxJumps
+                     && Time.time > _lastGroundedTime + _coyoteTime)
+            {
+                _jumpsRemaining = _maxJumps - 1;
+            }
             if (_isGrounded && !_wasGrounded)
                 OnLanded?.Invoke(transform.position);
             _wasGrounded = _isGrounded;
@@ -109,6 +148,8 @@
             if (_rb == null) return;
             _rb.linearVelocity = impulse;
             _knockbackUntil = Time.time + _knockbackControlLockSeconds;
+            // The knockback's upward push is not cut by releasing the jump key.
+            _jumpRising = false;
         }
     }
 }
